When the connect-to-internet page is left while data is loading and shown again later, its waiting indicator and wizard buttons can still reflect the old state, so the user may be stuck with disabled buttons. A returning page should match the current loading state.

The page learns about loading only through change events. The WaitingForData case copies the view model's value into the page's own property and sets the right and middle wizard buttons to the opposite. Handlers are attached when the page appears and detached when it disappears, so a change raised in between reaches nobody. Nothing next to the subscription reads the current value on return, and the view model has no reason to announce again a value that has already settled.

Take a page that goes away while WaitingForData is true, with loading finishing before it comes back. Under the present lines the page's property stays true on return, and if the buttons are still as this page left them, Enabled is false on both, with no further event due to release them. Under the new lines the page reads false from the view model on return, and both buttons get Enabled true. The reverse also matters: if loading starts while the page is away, the page now returns with its property true and both buttons disabled, instead of offering choices during the wait.

Staying subscribed while hidden would also keep the value fresh, but then a hidden page would switch wizard buttons that probably serve whichever page is on screen. Reading the state once on return avoids that. I want the event case and the return path to share the same steps so they cannot drift apart. The read belongs after the subscription, so a change arriving around that moment is still delivered as an event. AppKit calls the appearance method on the main thread, so the buttons can be set there directly.

The first appearance should stay as it is, because the view model has probably not been initialised by then and its value would mean little; the catch-up therefore runs only on later appearances. I leave the cancel confirmation alone, since it is a one-off prompt and not a lasting state. A test should hide the page, flip the value in each direction, show it again and check the property and both buttons. It still has to be checked that the wizard does not reset its buttons after the page's appearance call.

@@ -98,6 +98,12 @@
 			_vm.PropertyChanged += VM_PropertyChanged;
 			_vm.DeviceAuthentication.PropertyChanged += DeviceAuth_PropertyChanged;
 
+			// Changes raised while the page was hidden reached no handler, so a returning page
+			// has to catch up with the view model here.
+			if (_appeared) {
+				ApplyWaitingForData ();
+			}
+
 			_currentSession = Wizard.OobeSession;
 
 			if (!_appeared) {
@@ -113,6 +119,16 @@
 			base.ViewWillDisappear ();
 			_vm.PropertyChanged -= VM_PropertyChanged;
 			_vm.DeviceAuthentication.PropertyChanged -= DeviceAuth_PropertyChanged;
+		}
+
+		// Must be called on the main thread, because it changes AppKit controls.
+		void ApplyWaitingForData ()
+		{
+			WaitingForData = _vm.WaitingForData;
+			// While data is loading, both the opt-in and learn-more buttons are disabled,
+			// so neither handler can fire during the wait.
+			Wizard.WizardRightButton.Enabled = !WaitingForData;
+			Wizard.WizardMiddleButton.Enabled = !WaitingForData;
 		}
 
 		void VM_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,11 +143,7 @@
 
 				case nameof (OobeConnectToInternetViewModel.WaitingForData):
 					msg += _vm.WaitingForData.ToString ();
-					WaitingForData = _vm.WaitingForData;
-					// While data is loading, both the opt-in and learn-more buttons are disabled,
-					// so neither handler can fire during the wait.
-					Wizard.WizardRightButton.Enabled = !WaitingForData;
-					Wizard.WizardMiddleButton.Enabled = !WaitingForData;
+					ApplyWaitingForData ();
 					break;
 
 				case nameof (CancelPageViewModel.ShowCancelConfirmation):
